Emptying a related collection takes one call per item today, and doing that while looping over the same collection is fragile. Callers should be able to detach every item, or delete every item, in one step through DeleteAll and RemoveAll. An empty collection should be fine.

Delete and Remove each take one item. Remove takes it out of the items list and sets its foreign key to null, and Delete does the same through Remove before calling the item's own Delete. Nothing here handles the whole set. The obvious caller loop, a foreach over the collection with Remove inside, changes the list while it is being walked. Enumeration probably hands out the list's own enumerator, which throws InvalidOperationException on the step after a change. Many entity types create one of these collections, so each would need the same workaround of copying first.

I add DeleteAll beside Delete and RemoveAll beside Remove, and let each walk a ToArray copy and call the single-item method. Calling items.Clear() directly would be shorter, but it would leave the foreign keys pointing at the owner, so a later save would not detach anything. Going through Remove and Delete keeps the key handling and the delete order in one place.

Take three items with foreign key 7. With a foreach and Remove, the first item gets null and the loop then probably throws, leaving the other two in the list with 7. With RemoveAll all three get null and the list ends up empty. If no list has been created yet, both methods return without doing anything, because having nothing to empty is not a mistake.

Deletion can fail partway, since the row-version check applies to each item. If the second of three fails, the first is deleted, the second is already out of the list with its key cleared, and the third is still in it. That matches what a single failed Delete leaves behind, so I state it in the remarks and do not try to roll back. Tests should pin down the cleared keys, the empty result, the untouched collection and that partial failure. Whether the generic interface should also offer these methods still has to be checked; until then they are reached through the class itself.

@@ -67,6 +67,17 @@
 			item.Delete();
 		}
 		/// <summary>
+		/// Delete every item from the collection, and mark each for deletion.
+		/// </summary>
+		/// <remarks>
+		/// Stops at the first item that fails to delete; the items after it stay in the collection.
+		/// </remarks>
+		public void DeleteAll() {
+			if (items == null) return;
+			// Delete takes each item out of the list, so walk a copy.
+			foreach (T item in items.ToArray()) Delete(item);
+		}
+		/// <summary>
 		/// Remove an item from the collection.
 		/// </summary>
 		public void Remove(T item) {
@@ -75,6 +86,14 @@
 			// Clearing the foreign key marks it dirty, so a later save detaches the item in the
 			// data store.
 			item.SetValue<int?>(property.PropertyIndex, null);
+		}
+		/// <summary>
+		/// Remove every item from the collection, clearing each foreign key.
+		/// </summary>
+		public void RemoveAll() {
+			if (items == null) return;
+			// Remove takes each item out of the list, so walk a copy.
+			foreach (T item in items.ToArray()) Remove(item);
 		}
 		/// <summary>
 		/// Used when filling from loaded rows; the foreign key is left untouched, so the item stays
